When the business flash works out its margin, a sold or returned item whose cost rate is missing or zero is silently costed at nothing. The margin then looks wrong and nothing says why. Have the request's trace record when this happens: the company, the period, how many sale and return lines are affected, and which items to check first. The report's figures must stay as they are.

The margin section takes its cost rates from GetCostRatesAtVouchersAsync and multiplies each line's quantity by the rate for its voucher and item. When the pair is absent, GetValueOrDefault supplies 0m and the line adds nothing to salesCost or returnCost. The comment admits this for sales, but the fact is lost as soon as the multiplication is done. A sale costed at nothing pulls the cost down, while a return costed at nothing takes too little cost back out, so the two push the result in opposite directions. Anyone questioning the figure has to rebuild the costs by hand to find the item responsible.

The fallback itself is a deliberate choice, so I leave it alone and only make it observable. I treat a stored rate of 0 the same as a missing one, because the effect on the total is identical and the calculator may well return zeros for items it cannot price. The price of that is that a genuinely free item is also noted, which is acceptable for a diagnostic that says "costed at zero" and does not claim an error. A line with quantity 0 is not counted, since no rate could change its cost.

For the output I prefer an event on the current Activity to a logger. The handler's constructor takes only the database context and an optional clock, so a logger would mean widening that constructor for a single message. System.Diagnostics is part of the platform, and an event lands on whatever trace already surrounds the request. If there is no current activity, or it does not want the data, nothing is written. One event per report is enough: an event per line would swamp the trace when a whole range of items has no cost. It carries separate sale and return counts, the number of distinct items, and item ids capped at TopCount so the payload stays small.

Take a sale line of quantity 4 with no rate. Today it adds 4 × 0 = 0 to salesCost and leaves no sign. Afterwards it still adds 0, but the sale count becomes 1 and the item id is kept for the event. A line of quantity 4 at a rate of 25 adds 100 both before and after, and is not counted. If the same unpriced item is sold on two lines and returned on one, the event reports 2 sale lines, 1 return line and 1 item.

A test should run the handler inside a started Activity with one unpriced item in a sale and check that exactly one event appears with those counts, then repeat it with every item priced and expect none. A third case without any current Activity should complete normally. Each should also compare the margin with its present value, because returnAmount and both cost sums must come out the same as they do now.

@@ -19,6 +19,7 @@
 using FluentValidation;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using System.Diagnostics;
 
 namespace BranoRel.Application.Features.Reports.Queries;
 
@@ -573,19 +574,44 @@
                     _db, request.CompanyId, seeds, involved, ct);
 
                 decimal salesCost = 0, returnCost = 0, returnAmount = 0;
+                // Lines costed at 0 distort the margin without any sign in the report, so they are
+                // tallied here for the trace event below. The tally never alters a figure.
+                int zeroCostSales = 0, zeroCostReturns = 0;
+                var zeroCostItems = new HashSet<Guid>();
                 foreach (var s in sales)
                 {
                     var treat = s.ItemLines.Any(l => !l.IsInward) ? s.ItemLines.Where(l => !l.IsInward) : s.ItemLines;
                     // A pair of voucher and item with no rate counts at a cost of 0.
-                    foreach (var l in treat) salesCost += l.Quantity * rates.GetValueOrDefault((s.Id, l.StockItemId), 0m);
+                    foreach (var l in treat)
+                    {
+                        var rate = rates.GetValueOrDefault((s.Id, l.StockItemId), 0m);
+                        salesCost += l.Quantity * rate;
+                        if (rate == 0 && l.Quantity != 0) { zeroCostSales++; zeroCostItems.Add(l.StockItemId); }
+                    }
                 }
 
                 foreach (var r in returns)
                     foreach (var l in r.ItemLines)
                     {
-                        returnCost += l.Quantity * rates.GetValueOrDefault((r.Id, l.StockItemId), 0m);
+                        var rate = rates.GetValueOrDefault((r.Id, l.StockItemId), 0m);
+                        returnCost += l.Quantity * rate;
                         returnAmount += l.Amount;
+                        if (rate == 0 && l.Quantity != 0) { zeroCostReturns++; zeroCostItems.Add(l.StockItemId); }
                     }
+
+                // One event per report, with the item ids capped, keeps the trace small even when
+                // many items have no cost.
+                if (zeroCostItems.Count > 0 && Activity.Current is { IsAllDataRequested: true } activity)
+                    activity.AddEvent(new ActivityEvent("business_flash.zero_cost_lines", tags: new ActivityTagsCollection
+                    {
+                        { "flash.company_id", request.CompanyId.ToString() },
+                        { "flash.from", fromDate.ToString("O") },
+                        { "flash.to", toDate.ToString("O") },
+                        { "flash.zero_cost.sale_lines", zeroCostSales },
+                        { "flash.zero_cost.return_lines", zeroCostReturns },
+                        { "flash.zero_cost.items", zeroCostItems.Count },
+                        { "flash.zero_cost.item_ids", string.Join(",", zeroCostItems.Take(TopCount)) },
+                    }));
 
                 // Net sales here uses the return item-line amounts rather than the return invoice
                 // value, so it stays on the same pre-tax trade basis as gross minus discount.
